The static `GetInstance` methods of `CDA_SECTION_ONC_CONS_DISPENSOBS` misread two natural calls. Passing only an `Apartment` compiles, but the apartment is taken for a primary key and is not used as the place where the object is created. Passing the `CdaSectionOncConsDispensobsID` field of an existing section hands over the field object, not the Guid it holds. An apartment alone should give a new object in that apartment, and the field should load by its value. Two apartments in one call should be refused with an `ArgumentException`. Other calls, including one with a null key, must behave as they do now.

The class has two static `GetInstance` methods. One takes `bool isNew = true` and an optional `Apartment`, the other takes `object primaryKey` and an optional `Apartment`. Because the second one accepts `object`, any single argument that is not a bool ends up there, whatever the caller meant by it. The method then forwards that argument as the key without looking at it.

The first victim is a call with only an apartment. The signature with `isNew = true` suggests that the flag may be left out, so `GetInstance(work)`, where `work` is an `Apartment`, looks like "a new section in this apartment". There is no conversion from `Apartment` to bool, so the compiler picks the key overload and raises no complaint. Only the named form `GetInstance(apartment: work)` reaches the overload the caller had in mind.

With the present lines, that call has `primaryKey` equal to `work` and `apartment` equal to null. The null check therefore takes the first branch and runs `BaseObject.GetInstance(_Entity, work)`. Two things are wrong at once: the apartment is used as a key, and the apartment the caller supplied is ignored as a place of creation. What the base method does with such a key is not settled here, but it is probably a failed load or an error that says nothing about the real mistake.

The second victim is the key property itself. `CdaSectionOncConsDispensobsID` returns a `GuidField`, not a `Guid`, so `GetInstance(section.CdaSectionOncConsDispensobsID, work)` compiles and passes the field object on. Suppose the field holds 11111111-2222-3333-4444-555555555555. Today `work.GetInstance` receives the `GuidField` instance, and whether it copes with that depends on the framework. With the new lines it receives the Guid value. If the framework already unwraps fields, the loaded object is probably the same, so the unwrapping should be harmless in that case.

For the apartment case, the obvious alternative is a third overload that takes just an `Apartment`. I decide against it because of the literal `GetInstance(null)`. Today null can only bind to `object`, so it is a load with a null key. With an `Apartment` overload present, the compiler would prefer the more specific reference type, and the same source line would silently start creating new objects. A check inside the key overload leaves the compile-time binding of every existing call alone.

That choice has a cost which I accept. A variable of type `Apartment` that happens to be null, passed alone, still arrives as a null key, because at run time nothing distinguishes it from any other null. The behaviour for that call stays as it is today. A caller whose apartment may be null can use the overload with `isNew`, and I add a remark to the documentation of that overload so the single-argument form is described where people look for it.

When `primaryKey` is an `Apartment` and no second argument is given, I call `GetInstance(true, keyApartment)`. The value true is the declared default of `isNew`, so the short call means exactly what the long one would mean with its default. The bool argument also makes the compiler choose the `isNew` overload, so there is no recursion back into the key overload. For `work` from the example, the result is a new section created through the overload that already documents its parameter as the apartment in which the object is created.

Two apartments in one call need a decision. `GetInstance(first, second)` compiles today and asks `second` to load an object whose key is `first`. There is no key in such a call, and picking one of the two apartments would be a guess. I throw an `ArgumentException` that names `primaryKey`, because that is the argument that holds the wrong kind of value. The same applies when both arguments are the same apartment, since one simple rule is easier to explain than an exception to it. This is a visible change, but only for a call that has no sensible meaning.

The field case goes through a small helper that returns `Value` for a `GuidField` and returns everything else unchanged. I test with `is` and then cast, instead of comparing the field with null, because field classes in a library with expression support may well overload comparison operators. I do not convert strings or other types, since nothing in these lines shows that such keys are mishandled. If the field is empty, whatever it holds goes on to the load just as it would if the caller had read `Value` personally.

The helper cannot tell whose field it was given. A `GuidField` from another entity would be unwrapped too and would simply be looked up as a key of this one, which is the same outcome as passing that Guid directly. Checking the field's name would need more knowledge of the field API than I want to rely on here. The remark I add therefore sits on `CdaSectionOncConsDispensobsID`, which is the field that is right to pass.

The variable passed to both load calls stays typed as `object`, so the framework overload chosen for `BaseObject.GetInstance` and `apartment.GetInstance` is the same as before. For a plain `Guid` key, the new lines hand over the same value through the same branch. The form that uses `sipEhrRusNk0467` and the protocol class that casts its field value to this type do not depend on the lines I touch, so they need no adjustment.

Tests should pin down the dispatch. An apartment alone must give a new section that belongs to that apartment, and the key field of a saved section must load the same record as its Guid, both with and without an apartment. Two apartments must raise `ArgumentException` with the parameter name `primaryKey`. A plain Guid, a null key and the calls with an explicit bool should also be covered, because those are the ones that must not move.

@@ -58,6 +58,10 @@
 		#region  Свойства (поля, ссылки)
 
 		/// <summary>CdaSectionOncConsDispensobsID - CdaSectionOncConsDispensobsID</summary>
+		/// <remarks>
+		/// Поле можно передать в <see cref="GetInstance(object, PriteTra.Common.Apartment)"/> как первичный ключ:
+		/// объект будет загружен по значению поля.
+		/// </remarks>
 		public GuidField CdaSectionOncConsDispensobsID
 		{ get { return (GuidField)Fields[aCdaSectionOncConsDispensobsID]; } }
 
@@ -83,6 +87,10 @@
 		#region добавленные методы
 
 		/// <summary> Возвращает новый объект типа "Диспансерное наблюдение"</summary>
+		/// <remarks>
+		/// Вызов с единственным аргументом типа Apartment попадает в перегрузку с первичным ключом,
+		/// которая создаёт новый объект в этом Apartment.
+		/// </remarks>
 		/// <param name="isNew"> Признак того, что объект новый</param>
 		/// <param name="apartment"> Apartment, в котором создается объект</param>
 		/// <returns> объект <see cref="CDA_SECTION_ONC_CONS_DISPENSOBS"/> </returns>
@@ -98,17 +106,60 @@
 		}
 
 		/// <summary> Возвращает загруженный объект типа "Диспансерное наблюдение"</summary>
-		/// <param name="primaryKey"> Первичный ключ объекта</param>
+		/// <remarks>
+		/// Если вместо ключа передан только Apartment, возвращается новый объект, созданный в этом Apartment.
+		/// </remarks>
+		/// <param name="primaryKey">
+		/// Первичный ключ объекта: значение ключа или поле <see cref="CdaSectionOncConsDispensobsID"/>
+		/// </param>
 		/// <param name="apartment"> Apartment, в котором создается объект</param>
 		/// <returns> Объект <see cref="CDA_SECTION_ONC_CONS_DISPENSOBS"/> </returns>
+		/// <exception cref="ArgumentException"> Apartment передан и вместо ключа, и вторым аргументом</exception>
 		public static new CDA_SECTION_ONC_CONS_DISPENSOBS GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
 		{
+			// A lone Apartment argument binds to this overload because it converts to object.
+			// It is never a key: the caller wants a new object in that apartment.
+			if (primaryKey is PriteTra.Common.Apartment)
+				return CreateInKeyApartment((PriteTra.Common.Apartment)primaryKey, apartment);
+
 			// Loads by primary key with the same apartment fallback. A bool argument binds to the
 			// isNew overload instead.
+			object keyValue = GetKeyValue(primaryKey);
 			if (apartment == null)
-				return (CDA_SECTION_ONC_CONS_DISPENSOBS)BaseObject.GetInstance(_Entity, primaryKey);
+				return (CDA_SECTION_ONC_CONS_DISPENSOBS)BaseObject.GetInstance(_Entity, keyValue);
 			else
-				return (CDA_SECTION_ONC_CONS_DISPENSOBS)apartment.GetInstance(_Entity, primaryKey);
+				return (CDA_SECTION_ONC_CONS_DISPENSOBS)apartment.GetInstance(_Entity, keyValue);
+		}
+
+		#endregion
+
+		#region Разбор аргумента первичного ключа
+
+		/// <summary> Создаёт новый объект в Apartment, переданном на месте первичного ключа</summary>
+		/// <param name="keyApartment"> Apartment, переданный на месте первичного ключа</param>
+		/// <param name="apartment"> Apartment, переданный вторым аргументом</param>
+		/// <returns> Новый объект <see cref="CDA_SECTION_ONC_CONS_DISPENSOBS"/> </returns>
+		private static CDA_SECTION_ONC_CONS_DISPENSOBS CreateInKeyApartment(PriteTra.Common.Apartment keyApartment, PriteTra.Common.Apartment apartment)
+		{
+			// With two apartments there is no key to load by, and choosing one of them for
+			// a new object would be a guess.
+			if (apartment != null)
+				throw new ArgumentException("Вместо первичного ключа передан Apartment", "primaryKey");
+
+			// The bool argument selects the isNew overload; true is its default value.
+			return GetInstance(true, keyApartment);
+		}
+
+		/// <summary> Возвращает значение первичного ключа, пригодное для загрузки объекта</summary>
+		/// <param name="primaryKey"> Значение ключа или поле, которое его содержит</param>
+		/// <returns> Значение поля, если передано поле; иначе сам аргумент</returns>
+		private static object GetKeyValue(object primaryKey)
+		{
+			// The key property returns the field object, so the Guid has to be taken out of it.
+			if (primaryKey is GuidField)
+				return ((GuidField)primaryKey).Value;
+
+			return primaryKey;
 		}
 
 		#endregion
